NegationClosure's apply repeats the same no-argument check for three of its four behaviors and tangles argument matching with running the behavior, so it is hard to see what each id accepts or does. The ids and the two branch labels are bare numbers whose meaning must be looked up elsewhere. An id with no behavior is accepted silently, and apply then yields null. Please restructure this so matching happens once, the numbers are readable, and an unsupported id is refused with an out-of-range argument error at construction. Results for ids 0 to 3 must not change.

The apply method is one switch over closureid, and every case does two jobs. It decides whether the argument list fits, and it runs the helper for that behavior. The answer to the first job travels in the local b, the answer to the second in returnValue, and the check after the switch looks at b to decide whether the call failed. To follow any single case I have to keep both locals in my head.

Three of the four cases, ids 3, 2 and 0, contain the same block. Each compares args with Compound.nil, assigns PairFrame.nil to both locals, immediately overwrites returnValue with the helper's result, and otherwise sets b to KStream.theEmptyStream. Only the helper name differs. The double assignment needs a comment to explain itself, and that comment sits only in the first of the three copies.

Id 1 is the real exception. It takes one argument, asks BindSingleArgument for a frame, and runs StoreSingleArgument only if the answer is not the empty stream. That is the general shape of all four behaviors: get a frame or the empty stream, then run if there is a frame. The other three are the same thing with a simpler matcher, and the cause of the repetition is that this simpler matcher has no method of its own.

So I give the no-argument match its own method, BindNoArguments, next to BindSingleArgument and with the same contract: a frame on success, KStream.theEmptyStream on failure. Apply then picks one of the two matchers, adjoins the frame once, and hands the extended environment to a small switch that only chooses the helper. The switch becomes a plain table from behavior to method, which is what I want when reading it.

I consider a table of delegates built in the constructor instead, and reject it. The class is marked Serializable, and a field holding delegates would become part of what gets serialized. Constants and private methods add no instance state, so closureid remains the only field the class declares in that area. I also do not want four separate closure classes, because the constructor with its integer id is how NegationOperators creates these objects.

The numbers deserve names too. NegationOperators passes 3 for ToStringSymbol, 1 for MySelfSymbol, 2 for CloneSymbol and 0 for GetExpTypeSymbol, so I name the closure ids after those symbols. The values stay exactly 0 to 3, and the callers can go on passing literals. The constants are private, since nothing outside needs them for the existing calls to compile.

The branch labels 971 and 972 have the same problem in a smaller form. ExpandClauses passes 972 and then 971 to ifinternalfunction, and ifmethod switches on the same two values. If one side were changed alone, ifmethod would fall to its null result for an unmatched label. With StoredTypeLabel and CalcTypeLabel used on both sides, the pairing is visible. I keep the values and, above all, the argument order: the computing label first and the reading label second. Swapping them would compute when a type is already stored and read when none is.

Then there is the silent case. Take a closure built with id 7. Today the constructor stores 7 without complaint. When apply runs, no case matches, so b and returnValue both keep their initial null. Null is not the empty stream, so the failure check does not fire either, and the caller gets null with no hint about where it came from. With the new lines the constructor throws ArgumentOutOfRangeException naming cid and carrying the value 7, at the point where the mistake is made.

The bounds are simple because the ids are contiguous. The check refuses cid below GetExpTypeClosure, which is 0, and above ToStringClosure, which is 3. So -1 and 4 are refused, and 0 and 3 are accepted. This is the one thing a caller can notice, and the ids NegationOperators uses all lie within the range. The base constructor still runs first with env, as it does now.

The new dispatch method still needs an ending for an id it does not know, since the language demands one on every path. I let it throw InvalidOperationException instead of returning null. With the constructor check in place this is effectively unreachable for normally built objects, but returning null there would restore exactly the quiet failure I am removing. It also helps if someone later widens the range and forgets to add a case.

Now the ordinary inputs. For id 2 with the empty argument list, the present code sets b to PairFrame.nil, adjoins its head to env and returns GetResultVariable on that environment. Under the new lines BindNoArguments returns the same PairFrame.nil, the comparison with the empty stream is false, the same head is adjoined, and CloneClosure leads to the same GetResultVariable call. For id 2 with a one-element list, b is the empty stream before and after, returnValue stays null at that point, and the failure check takes over.

For id 1 the argument (x) gives a frame binding MeSymbol to x, and StoreSingleArgument runs in the environment extended with it, in both forms. An empty list gives the empty stream from BindSingleArgument, so nothing is stored. I keep the failure handling after the switch where it is, with its comment, because its rules about CallXOperatorSymbol, other symbols and OutOfTheLanguageException are not part of the problem. It still reads b, so b keeps its name and meaning.

Several comments have to move along with the code. The constructor's summary says cid picks the case apply runs; it should speak of a behavior and mention the refusal. The summaries of ifmethod and ExpandClauses quote 971 and 972 and should use the names. The file header describes the four ids by number, which stays correct, but it should say that any other id is refused. The comment about returnValue being replaced goes away with the assignment it explains.

A test should pin each of the four ids with a fitting and a non-fitting argument list, including that id 1 rejects both an empty list and two elements while the others reject a single element. It should check that constructing with -1 and with 4 raises ArgumentOutOfRangeException, and that 0 and 3 do not. For the label names, the useful check is asking for the type twice: the first call, with no type stored, goes through CalcTypeSymbol, and the second reads what was stored. That would catch the two labels being swapped, the easiest mistake to make here.

@@ -2,8 +2,8 @@
  * Gives each closure one of four behaviors, chosen by the id passed at construction. Id 0 returns
  * the object's type and computes it through CalcTypeSymbol when needed. Id 1 stores its single
  * argument in TSelfSymbol, id 2 returns that stored value, and id 3 renders the expression as
- * text. Each apply checks the arguments and adjoins the resulting frame to the closure's captured
- * environment. It then runs the matching helper.
+ * text. Any other id is refused at construction. Each apply checks the arguments and adjoins the
+ * resulting frame to the closure's captured environment. It then runs the matching helper.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -23,24 +23,37 @@
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfou_fyqsfttjpot_mtq {
 	[Serializable]
 	public class NegationClosure: ClosureAtom {
+		// Closure ids accepted by the constructor, one per behavior.
+		private const int GetExpTypeClosure = 0;
+		private const int MySelfClosure = 1;
+		private const int CloneClosure = 2;
+		private const int ToStringClosure = 3;
+		// Branch labels that ExpandClauses hands out and ifmethod switches on.
+		private const int StoredTypeLabel = 971;
+		private const int CalcTypeLabel = 972;
 		private int closureid = 0;
 		/// <summary>
-		/// cid picks the case apply runs; env goes to the base class and is the environment apply
-		/// later extends.
+		/// cid picks the behavior apply runs; env goes to the base class and is the environment
+		/// apply later extends. An id without a behavior raises ArgumentOutOfRangeException.
 		/// </summary>
-		public NegationClosure(int cid, Environment env,  Globals globals): base(env){closureid = cid;}
+		public NegationClosure(int cid, Environment env,  Globals globals): base(env)
+		{
+			if (cid < GetExpTypeClosure || cid > ToStringClosure)
+				throw new ArgumentOutOfRangeException("cid", cid, "No behavior for this closure id");
+			closureid = cid;
+		}
 		/// <summary>
-		/// Branch targets used by ExpandClauses: label 971 reads the stored type, label 972 calls
+		/// Branch targets used by ExpandClauses: StoredTypeLabel reads the type, CalcTypeLabel calls
 		/// CalcTypeSymbol with no arguments and stores its result as the type; other labels give
 		/// null.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals) {
 			Flowable returnValue = null;
 			switch(label) {
-			case 971: 
+			case StoredTypeLabel:
 				returnValue = env.lookupVariable(SymbolCatalog.TypeSymbol);
 				break;
-			case 972: 
+			case CalcTypeLabel:
 				returnValue = env.setVariable(SymbolCatalog.TypeSymbol, env.lookupVariable(SymbolCatalog.CalcTypeSymbol).apply(Compound.nil, null, globals));
 				break;
 			}
@@ -59,6 +72,16 @@
 		public Flowable GetResultVariable(Environment env, Globals globals)
 		{
 			return env.lookupVariable(SymbolCatalog.TSelfSymbol);
+		}
+		/// <summary>
+		/// Matches only the empty list, which gives an empty frame; anything else gives the empty
+		/// stream, as in BindSingleArgument.
+		/// </summary>
+		private Flowable BindNoArguments(Compound exp)
+		{
+			if (exp == Compound.nil)
+				return PairFrame.nil;
+			return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Matches only a one-element list: (x) gives a frame binding MeSymbol to x, while () or (x
@@ -84,53 +107,37 @@
 		}
 		/// <summary>
 		/// Tests whether the stored type is null and flat-maps the answer into ifinternalfunction
-		/// with labels 972 and 971, so one ifmethod branch computes and stores the type and the
-		/// other reads it.
+		/// with CalcTypeLabel and StoredTypeLabel, so one ifmethod branch computes and stores the
+		/// type and the other reads it.
 		/// </summary>
 		public Flowable ExpandClauses(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolCatalog.NullPredicateSymbol).apply(((Compound)(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(Compound.nil))), null, globals).flatmap(new ifinternalfunction(972, 971, this, env, globals));
+			return env.lookupVariable(SymbolCatalog.NullPredicateSymbol).apply(((Compound)(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(Compound.nil))), null, globals).flatmap(new ifinternalfunction(CalcTypeLabel, StoredTypeLabel, this, env, globals));
+		}
+		/// <summary>
+		/// Runs the helper for this closure's id; env already holds the matched arguments.
+		/// </summary>
+		private Flowable RunClosure(Environment env, Globals globals)
+		{
+			switch(closureid)
+			{
+			case ToStringClosure:
+				return BuildCompoundRule(env, globals);
+			case CloneClosure:
+				return GetResultVariable(env, globals);
+			case MySelfClosure:
+				return StoreSingleArgument(env, globals);
+			case GetExpTypeClosure:
+				return ExpandClauses(env, globals);
+			}
+			throw new InvalidOperationException("No behavior for closure id " + closureid);
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable returnValue = null;
-			Flowable b = null;
-			switch(closureid)
-			{
-			case 3:
-				if (args == Compound.nil)
-				{
-					// An empty frame in b keeps the failure check below from firing; returnValue
-					// is then replaced by the helper's result.
-					b = (returnValue = PairFrame.nil);
-					returnValue = BuildCompoundRule(env.adjoin(b.getHead()), globals);
-				}
-				else
-					b = KStream.theEmptyStream;
-				break;
-				case 2:
-				if (args == Compound.nil)
-				{
-					b = (returnValue = PairFrame.nil);
-					returnValue = GetResultVariable(env.adjoin(b.getHead()), globals);
-				}
-				else
-					b = KStream.theEmptyStream;
-				break;
-				case 1:
-					b = BindSingleArgument(args, env, globals);
-				if (b != KStream.theEmptyStream)
-					returnValue = StoreSingleArgument(env.adjoin(b.getHead()), globals);
-				break;
-				case 0:
-				if (args == Compound.nil)
-				{
-					b = (returnValue = PairFrame.nil);
-					returnValue = ExpandClauses(env.adjoin(b.getHead()), globals);
-				}
-				else
-					b = KStream.theEmptyStream;
-				break;
-			}
+			// Only MySelfClosure takes an argument; b is the empty stream when args do not fit.
+			Flowable b = closureid == MySelfClosure ? BindSingleArgument(args, env, globals) : BindNoArguments(args);
+			if (b != KStream.theEmptyStream)
+				returnValue = RunClosure(env.adjoin(b.getHead()), globals);
 			// Arguments did not fit: a CallXOperatorSymbol call yields the empty stream, any other
 			// symbol is returned unchanged, and anything else raises OutOfTheLanguageException.
 			if (b == KStream.theEmptyStream)
